The program never remembers which non-English language was picked in the language dialog. Ticking "don't ask again" after choosing one brings the dialog back on the next start. If English had been chosen at some earlier point, the program may instead start in English without asking. A remembered language file that has since been deleted or renamed is still passed straight to the loader, instead of letting the user choose again. The choice in the dialog should carry over reliably to the next start, and a missing language file should lead back to the dialog.

Startup decides the language in three ways. If `AppConfig.AskNotForLang` is set and `AppConfig.LastLangFile` is non-empty, it builds a `Language` from `"Languages\\" + LastLangFile`. Otherwise, if `CommonLang` and `AskNotForLang` are both set, it keeps the built-in default. Otherwise it shows `SelectLanguage`, preselecting the bare name of `LastLangFile` when there is one. The configuration is saved after `MainFrame` closes, so whatever the dialog branch writes into `AppConfig` is what the next start sees.

The dialog branch only records the chosen language for English. In that case it sets `CommonLang = true` and clears `LastLangFile`. For any other language it builds `new Language(selectLang.SelectedLanguage)` and stores `AskNotForLang` from the checkbox. It never touches `LastLangFile` or `CommonLang`. So the "remember" path in the first branch can never be reached by choosing a language. The only way to reach it is a hand-edited configuration.

Take an example where the user chooses German, the folder holds a file for it (say `German.lng`), and the box is ticked. Today the next start finds `AskNotForLang` true and `LastLangFile` empty, so the first branch is skipped. If `CommonLang` is still true from an earlier English choice, the second branch silently starts in English. If it is false, the dialog appears again even though the user asked not to see it. With the fix, `LastLangFile` becomes `"German.lng"` and `CommonLang` becomes false. The next start takes the first branch and loads that file from the language folder. As a bonus, the preselection in the dialog branch now works for real choices.

`SelectedLanguage` is a language name, not a file name. The preselection feeds it `Path.GetFileNameWithoutExtension(LastLangFile)`, and the first branch expects `LastLangFile` to be a file name inside the `Languages` folder. So before storing anything I have to map the chosen name back to the file in that folder. I keep the `Language` construction exactly as it is, because I don't want to change how the current session loads its language. The only new thing is that the choice is recorded. The lookup goes in a small private helper. It takes the bare file name of whatever the dialog returned and returns it directly if that file exists with an extension. Otherwise it looks for files matching `name + ".*"`.

A wildcard like `German.*` also matches names such as `German.old.xml`. So the helper compares `GetFileNameWithoutExtension` of each hit against the requested name, ignoring case, and only accepts an exact match. If the folder doesn't exist, or nothing matches, the helper returns null. I then store an empty `LastLangFile` rather than leave the old value behind. Otherwise a stale file from an earlier run could be loaded next time in place of the language the user actually picked. With an empty file and `CommonLang` now false, the worst case is that the dialog shows again. That is the honest fallback.

The second half of the problem is a remembered file that no longer exists. The first branch passes it to the `Language` constructor without checking. I add a check right after the dialog object is created. If `LastLangFile` is non-empty but the file is not in the language folder, it is cleared. The first branch is then skipped. Since `CommonLang` is false for anyone who picked a non-English language, the dialog is shown with no stale preselection. The user picks again and the new choice is saved when the main window closes.

I could have caught an exception around the constructor instead. I don't know what it throws for a missing file, though, and catching broadly would also hide malformed files. A plain existence check is precise and uses nothing outside the standard library.

I introduce a private constant for the folder name and build paths with `Path.Combine`. The existence check, the lookup and the loading then agree on one location. On Windows `Path.Combine("Languages", name)` yields the same `Languages\name` string as the current concatenation, so loading from a remembered file behaves as before. Nothing public changes. `Main` keeps its signature, and the names on `AppConfig` and `SelectLanguage` are used exactly as now. The stored format of `LastLangFile` stays a bare file name, so older configurations still load.

Some edge cases stay as they are. The English branch still clears `LastLangFile` and sets `CommonLang`, so its comment remains true. Cancelling the dialog still exits without saving, so a cleared missing file is not written back in that case, and the next start simply clears it again. An older configuration that still has `CommonLang` stale next to a valid `LastLangFile` keeps working, because the first branch is tested before the second.

A test should pin down three things. Choosing a language that has a file in the folder stores that file's name and resets `CommonLang`. A selection with no matching file stores an empty name. A remembered name whose file was removed never reaches the `Language` constructor and leads to the dialog.

@@ -9,6 +9,11 @@
 {
     internal static class Program
     {
+        /// <summary>
+        /// Folder, relative to the working directory, that holds the language files.
+        /// </summary>
+        private const string LanguageFolder = "Languages";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -35,9 +40,16 @@
             }
 
             SelectLanguage selectLang = new SelectLanguage();
+            if (AppConfig.LastLangFile.Length > 0 &&
+                !File.Exists(Path.Combine(LanguageFolder, AppConfig.LastLangFile)))
+            {
+                // The remembered language file is gone: forget it so the selection dialog is shown
+                // instead of trying to load it.
+                AppConfig.LastLangFile = "";
+            }
             if (AppConfig.AskNotForLang && AppConfig.LastLangFile.Length > 0)
             {
-                currentLang = new Language("Languages\\" + AppConfig.LastLangFile);
+                currentLang = new Language(Path.Combine(LanguageFolder, AppConfig.LastLangFile));
             }
             else if (AppConfig.CommonLang && AppConfig.AskNotForLang)
             {
@@ -65,6 +77,11 @@
                         else
                         {
                             currentLang = new Language(selectLang.SelectedLanguage);
+                            // Remember the file behind the chosen language so it can be loaded
+                            // directly, or preselected, on the next start. Without a matching file
+                            // nothing is remembered and the dialog is shown again.
+                            AppConfig.LastLangFile = FindLanguageFile(selectLang.SelectedLanguage) ?? "";
+                            AppConfig.CommonLang = false;
                         }
                         AppConfig.AskNotForLang = selectLang.CheckedAskNotForLang;
                     }
@@ -87,5 +104,34 @@
 
             selectLang.Close();
         }
+
+        /// <summary>
+        /// Finds the file in the language folder that belongs to the given language and returns its
+        /// file name, or null if there is no such file.
+        /// </summary>
+        private static string FindLanguageFile(string language)
+        {
+            if (string.IsNullOrEmpty(language) || !Directory.Exists(LanguageFolder))
+            {
+                return null;
+            }
+
+            string fileName = Path.GetFileName(language);
+            if (Path.HasExtension(fileName) && File.Exists(Path.Combine(LanguageFolder, fileName)))
+            {
+                return fileName;
+            }
+
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            foreach (string path in Directory.GetFiles(LanguageFolder, baseName + ".*"))
+            {
+                // The wildcard also matches names like "x.old.ext"; only accept the exact language.
+                if (string.Equals(Path.GetFileNameWithoutExtension(path), baseName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Path.GetFileName(path);
+                }
+            }
+            return null;
+        }
     }
 }
